The deviation chart's height cannot be chosen. It always comes out as five eighths of the width, so a wide, flat chart or a nearly square one is impossible, and the only way to get a taller chart is to make it wider too.

Let callers set the proportions of the chart as a whole-number width-to-height ratio, or pin the height to a fixed value that can be released again. The drawn picture and the exported image should both follow. Ratio terms and fixed heights below 1 should be rejected when they are set. Charts that set nothing must keep today's size.

The height of a chart is decided entirely inside the getter of AspectHeight. It takes the width, multiplies it by 5 and divides by 8 in integer arithmetic. Both numbers are literals and the property has no setter, so the width is the only input a caller can influence. Anyone who wants a different shape has nothing to set, and anyone who wants a taller chart has to accept a wider one.

That matters because the right shape depends on what is plotted. A long run with small oscillations reads better in a flat strip, while a chart that shares a panel with others may need a known height so that they line up. The default of 640 by 400 is sensible, but it should be a starting point and not the only proportion on offer.

The useful thing is where the value goes. ChartFactory sets the height of the on-screen picture from AspectHeight and sets the exporter's height from the same property. If AspectHeight answers with the chosen height, both outputs follow without any work on the drawing side. So I want to keep that property as the single source of the height and give it more inputs, keeping it a read-only int.

The alternative is to leave AspectHeight as the strict 5:8 figure and add a separate effective height for the renderer to read. The names would be a little purer, but the drawing code would then have to move to the new property in both the picture and the exporter, and missing one would give a picture and an export of different shapes. Having AspectHeight return the fixed height when there is one is a small stretch of its name, which its comment can state plainly.

There are two distinct wishes here: keep a shape while the width varies, and hold a height whatever the width is. A ratio covers the first and a fixed height the second. Offering only a fixed height would make every width change need a matching height change by hand, which is exactly what AspectHeight spares callers today. Offering only a ratio would make someone who wants 300 units work backwards from the width. I therefore provide both, with the fixed height winning when it is present.

For the ratio I prefer two integers, RatioWidth and RatioHeight, over one floating-point factor. The present calculation is already a pair of integers, so the defaults of 8 and 5 reproduce it directly. A factor such as two thirds has no exact double, and truncating the product to an int could then lose a unit for no visible reason. Two whole numbers also match how people talk about shapes, as in 16:9 or 4:3.

The fixed height is a nullable int called Height, with null as the default meaning that the height is derived. Using zero as the marker would work too, but it would make a meaningless height look legal and leave readers guessing. With null, releasing the height is an ordinary assignment, and the ratio terms stay stored while a fixed height is in force, so the chart returns to its chosen proportions afterwards.

Bad values need an answer at the point where they are set. A RatioWidth of zero would make the getter divide by zero, and that would only surface when the chart is drawn, far from the line that caused it. A negative term would usually yield a negative height. So both ratio setters and the height setter throw ArgumentOutOfRangeException for anything below 1. The width setter accepts any int today, and I leave it alone because tightening it would change what existing callers may do.

Some figures make this concrete. With a width of 800 the present getter computes 4000 / 8 and returns 500, and nothing can alter that short of changing the width. With the ratio set to 16 and 9, the new getter computes 7200 / 16 and returns 450. With Height set to 300 it returns 300 for the same width, and once Height is null again it goes back to 450.

For an untouched chart the sums are the same as before: a width of 640 gives 3200 / 8, which is 400, and a width of 100 gives 500 / 8, which truncates to 62. ProjectSimulation creates its provider from a results panel alone, so as long as nothing else sets the new properties its chart keeps that size. Multiplying before dividing has to stay, because dividing first would turn 100 / 8 into 12 and give 60.

Arbitrary terms raise one arithmetic question that the literal 5 hardly does. A caller may write the ratio in large numbers, and the product of a large term and a large width can leave the range of an int even when the quotient is modest. Doing the multiplication in long removes that for the product, since two ints always fit. An absurd ratio could still produce a quotient too big for an int when it is cast back, but no drawable chart gets near that, so I do not add a clamp for it.

Very flat ratios can also truncate to nothing: a width of 50 at 100:1 gives 0. The present formula already does this at a width of 1, where 5 / 8 is 0, so I treat it as a property of integer proportions and not something to round up silently. Because the getter computes on every read, setting one ratio term and then the other leaves no stale height behind; only a read between the two assignments would see the mixed pair.

The new accessors should follow the same convention as their neighbours: read InitState first, call FailInit while it is below 1, and only then look at the value. The header comment says every property accessor does this, so the statement stays true. That header also lists what the provider keeps, and the comment on AspectHeight says it follows the width only; both need to mention the new settings. The constructor's comment is a good spot to state the starting size.

Tests should pin the defaults first: 400 at a width of 640 and 62 at a width of 100, with Height null. Next come 450 for 16:9 at 800, a fixed 300 that survives a change of width and of ratio, and the return to the derived value after null is assigned. Each of the three setters should reject 0 and -1 and keep its former value, while 1 is accepted. One check that the picture and the exporter get the same height would guard the point of the whole thing.

@@ -1,6 +1,7 @@
 /*
  * Sets up a deviation-chart experiment provider that keeps a target panel, a title, a description,
- * a width, a pair of result-set transforms and a colour palette, and builds a renderer when an
+ * a width, an optional fixed height, a width-to-height ratio, a pair of result-set transforms and
+ * a colour palette, and builds a renderer when an
  * experiment runs. The constructor sets InitState to 1 as its last step. Every property accessor
  * and CreateRenderer reads InitState first and calls FailInit while it is below 1. CreateRenderer
  * takes the iteration count and integration times from the experiment specs and hands them to
@@ -29,6 +30,16 @@
   internal string title;
   internal string description;
   internal int width;
+  /// <summary>
+  /// Fixed chart height, or null while the height is worked out from the width and the ratio.
+  /// </summary>
+  internal int? height;
+  /// <summary>
+  /// The two terms of the width-to-height ratio. The setters keep both at 1 or above, since
+  /// ratioWidth is used as a divisor.
+  /// </summary>
+  internal int ratioWidth;
+  internal int ratioHeight;
   internal int Margin;
   internal FSharpFunc<ResultSet, ResultSet> preTransform;
   internal FSharpFunc<ResultSet, ResultSet> postTransform;
@@ -41,7 +52,8 @@
 
   /// <summary>
   /// A deviation chart drawn into the given panel: the mean and the bounds of every numeric
-  /// result over the runs.
+  /// result over the runs. It starts out 640 wide and 400 high; Width, Height, RatioWidth and
+  /// RatioHeight change that.
   /// </summary>
   public ChartProvider(Panel canvas)
   {
@@ -50,6 +62,9 @@
     this.title = "Deviation Chart";
     this.description = "";
     this.width = 640;
+    this.height = null;
+    this.ratioWidth = 8;
+    this.ratioHeight = 5;
     this.preTransform = ChartFactory.IdentityResultSet.Instance;
     this.postTransform = ChartFactory.ForwardResultSet.Instance;
     // Copies OxyPlot's default series colours out of a throwaway PlotModel into a new array, which
@@ -108,7 +123,73 @@
   }
 
   /// <summary>
-  /// Read-only and recomputed on each get, so it follows any later change to Width.
+  /// Fixed height of the chart. While it is null, the default, the height follows Width and the
+  /// ratio given by RatioWidth and RatioHeight. A value below 1 is rejected.
+  /// </summary>
+  public int? Height
+  {
+    get
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      return this.height;
+    }
+    set
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      if (value.HasValue && value.Value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), "The chart height must be at least 1.");
+      this.height = value;
+    }
+  }
+
+  /// <summary>
+  /// Width term of the width-to-height ratio, 8 by default. A value below 1 is rejected.
+  /// </summary>
+  public int RatioWidth
+  {
+    get
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      return this.ratioWidth;
+    }
+    set
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), "The ratio width must be at least 1.");
+      this.ratioWidth = value;
+    }
+  }
+
+  /// <summary>
+  /// Height term of the width-to-height ratio, 5 by default. A value below 1 is rejected.
+  /// </summary>
+  public int RatioHeight
+  {
+    get
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      return this.ratioHeight;
+    }
+    set
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), "The ratio height must be at least 1.");
+      this.ratioHeight = value;
+    }
+  }
+
+  /// <summary>
+  /// The height the chart is drawn and exported with: Height when it is set, otherwise Width
+  /// scaled by the ratio. Read-only and recomputed on each get, so it follows any later change to
+  /// Width, Height, RatioWidth or RatioHeight.
   /// </summary>
   public int AspectHeight
   {
@@ -116,10 +197,13 @@
     {
       if (Volatile.Read(ref InitState) < 1)
         LanguagePrimitives.IntrinsicFunctions.FailInit();
+      if (this.height.HasValue)
+        return this.height.Value;
       int num = this.width;
-      // Uses a 5:8 ratio with integer division, multiplying before dividing. A width of 640 gives
+      // Uses integer division, multiplying before dividing, and multiplies as long so that large
+      // ratio terms cannot overflow the product. At the default 8:5 a width of 640 gives
       // 3200 / 8 = 400, and a width of 100 gives 500 / 8 = 62.
-      return 5 * num / 8;
+      return (int)((long)this.ratioHeight * num / this.ratioWidth);
     }
   }
 
